When the snake bites a boar today, the boar plays its hit clip for half a second and then carries on exactly as before. If it was charging, it keeps charging straight back at the player. If it was near the player, it keeps hovering in the same spot. A bite has no effect on behaviour except the energy lost, so hunting a boar feels the same whether you hurt it or not.

A boar that survives a bite should break off any attack and run away from the snake for a short while, then return to its normal behaviour.

Right now SnakeBite only subtracts energy, adds 10 points, updates the slider and, for a living creature, sets hit_b and resets hit_c. Anim then shows the getHit clip for 0.5 seconds. Nothing in the decision code reads hit_b. Inside RotKontrol, Saldiri keeps whatever saldiri_b it had. MovCtrl still picks mov_mode 3 whenever mode_yilana is 1 and saldiri_b is true, and Mov keeps pushing the boar toward Ana.aaaaBas until it is within 1 unit. So a bitten boar that was attacking goes straight back to attacking once the hit clip finishes. A boar that was only close gets handled by the "fleeing when close" branch. That branch turns it toward the player's heading, and MovCtrl makes it stand whenever its next step would approach aaaaBas. Neither is a reaction to the bite.

I want a short flight that the bite starts and a timer ends. I need a flag and a counter, kacis_b and kacis_c, plus a fixed duration KACIS_T of 1.5 seconds, declared with the other fields. In SnakeBite, the block that already runs only for a surviving creature (mode!=0) is the right place to start it. There I clear saldiri_b, raise kacis_b, zero kacis_c and set bk_t to 0. Setting bk_t to 0 already means "end the running turn lock on the next RotKontrol call", since Yilana does the same in band 1. A boar that was in the middle of a locked turn therefore reacts on the next decision and does not finish an order made before the bite. A fatal bite sets mode 0 first, so it never starts a flight. A second bite during a flight just restarts the count.

The counter lives in a small Kacis method called from Update right after Prey, inside the mode!=0 block. I don't put it in RotKontrol because RotKontrol returns early while bk is set, and it only runs in mode 2. Counting there would stretch the flight unpredictably. Once kacis_c passes KACIS_T, the flag drops and the counter resets.

For the turn, I add a branch to RotKontrol's priority chain. It comes after the two collision branches and before the call to Saldiri. Out-of-bounds and water still outrank it, so a fleeing boar still avoids water and the map edge. The two collision reversals also outrank it, so it doesn't keep grinding into a rock. Because the branch returns before Saldiri runs, the attack decision is not reconsidered during the flight, and saldiri_b stays false as SnakeBite left it. The branch takes the horizontal vector from Ana.yilannokta to the boar and turns to its LookRotation yaw through RotEmirVerEuler over 0.3 seconds. It then sets the lock with bk_t 0.3. If the two points coincide in x and z, no order is given, because LookRotation of a zero vector is meaningless, but the lock is still set.

I considered just lowering courage on each bite so Saldiri would attack less often. That decision only runs every 2 to 4 seconds and is random, so the boar might charge again right after being bitten, and it would never actually move away. Reusing the "fleeing when close" branch doesn't work either. It steers by the player's heading, not by where the snake is, and it only applies in bands 1 and 2.

MovCtrl needs a matching rule. Without one, the close-band rule would make a fleeing boar stand whenever its next 0.1 step gets nearer aaaaBas. That happens during the first frames of the turn away. A stale saldiri_b could also produce a charge. So right after the THLIM check, a fleeing boar gets mov_mode 0 and the method returns. Because the check comes after the THLIM test, the edge still wins and the boar stands there. mov_mode 0 moves at hiz in Mov, and Anim plays the run clip for it once the 0.5 second getHit clip has finished. Anim checks hit_b before the movement clips, so the hit clip still shows first.

Imp revives a parked object, so it has to clear kacis_b and kacis_c. A boar bitten and then killed within 1.5 seconds would otherwise come back already fleeing. I reset them next to carpma and don_b, which are reset for the same reason. RotKontrol's summary lists the order of its branches, so I add "flight after a bite" to that list in its new position.

Here is an example. A boar at (0,0,0) faces yaw 0 with saldiri_b true, in band 1, and Ana.yilannokta sits at (0,0,2). Today a bite leaves saldiri_b true. MovCtrl returns mov_mode 3, and the boar keeps pushing forward toward aaaaBas. With the change, saldiri_b becomes false. On the next RotKontrol the vector is (0,0,-2), whose yaw is 180, so the order is a half turn spread over 0.3 seconds. Meanwhile MovCtrl gives mov_mode 0, and the boar runs at hiz until 1.5 seconds after the bite. Then Saldiri starts deciding again.

One side effect needs care. If this boar was the one holding Ana.saldiri_var_b, switching away from mov_mode 3 cuts its attack clip short. The claim is probably released on Ana's side by the darbe timer, the same way it is when a charge ends at 1 unit, but that still has to be checked. A test should pin down several things. A bite on a living boar clears saldiri_b and makes mov_mode 0 on the following frames. Its yaw converges on the direction away from yilannokta. The flight ends after KACIS_T. A fatal bite never starts a flight. Imp leaves a revived boar not fleeing.

@@ -123,6 +123,13 @@
 	private ParticleSystem patla_ps;
 	private bool prey_b;
 	private bool tekseferPatla_b;
+	/// <summary>
+	/// A bite starts a flight of KACIS_T seconds. While kacis_b holds, the creature turns away
+	/// from Ana.yilannokta and runs instead of attacking.
+	/// </summary>
+	private const float KACIS_T=1.5f;
+	private bool kacis_b;
+	private float kacis_c;
 	
 	/// <summary>
 	/// Start requires at least two AudioSources on this object and at least one child
@@ -220,6 +227,7 @@
 			Yilana(); 
 			IdleCtrl();	
 			Prey();
+			Kacis();
 
 			if (mode==2){
 				RotKontrol();
@@ -376,8 +384,8 @@
 	/// <summary>
 	/// Runs as a priority chain, and each branch that issues a turn order also sets the lock and
 	/// returns. The order is: lock, out of bounds, water ahead, collision while not close,
-	/// collision while close, attack, fleeing when close, obstacle raycast, and finally the free
-	/// wander.
+	/// collision while close, flight after a bite, attack, fleeing when close, obstacle raycast,
+	/// and finally the free wander.
 	/// </summary>
 	private void RotKontrol(){
 		if (bk==true){
@@ -525,6 +533,21 @@
 			return;
 		}
 
+		// A bitten creature turns to face directly away from Ana.yilannokta. Returning here skips
+		// Saldiri, so no attack is reconsidered until the flight ends.
+		if (kacis_b==true){
+			Vector3 vk=transform.position-Ana.yilannokta.transform.position;
+			vk.y=0f;
+			if (vk.sqrMagnitude>0.0001f){
+				Quaternion qk=Quaternion.LookRotation(vk);
+				RotEmirVerEuler(qk.eulerAngles.y,0.3f);
+			}
+			bk=true;
+			bk_c=0f;
+			bk_t=0.3f;
+			return;
+		}
+
 		// Saldiri may switch saldiri_b on or off before the attack branch below reads it.
 		Saldiri();
 
@@ -756,6 +779,12 @@
 		if (Mathf.Abs(vt.x) > Ana.THLIM || Mathf.Abs(vt.z) > Ana.THLIM){
 			// THE END
 			mov_mode=2;bk_t=0.1f;
+			return;
+		}
+
+		// A fleeing creature runs at hiz, even in the close bands where it would otherwise stand.
+		if (kacis_b==true){
+			mov_mode=0;
 			return;
 		}
 
@@ -1239,6 +1268,24 @@
 		if (mode!=0){
 			hit_b=true;
 			hit_c=0f;
+			// A surviving creature gives up any attack and flees. bk_t 0 ends a running turn
+			// lock so RotKontrol can order the turn away on its next call.
+			saldiri_b=false;
+			kacis_b=true;
+			kacis_c=0f;
+			bk_t=0f;
+		}
+	}
+
+	/// <summary>
+	/// Ends the flight once kacis_c passes KACIS_T. A new bite restarts the count.
+	/// </summary>
+	private void Kacis(){
+		if (kacis_b==false){return;}
+		kacis_c+=Time.deltaTime;
+		if (kacis_c>KACIS_T){
+			kacis_b=false;
+			kacis_c=0f;
 		}
 	}
 
@@ -1389,6 +1436,8 @@
 		expimp=true;
 		carpma=false;
 		don_b=false;
+		kacis_b=false;
+		kacis_c=0f;
 		mode=2;
 
 
